The rule for turning a stored user note id into a Guid is written out separately for the note id, the user id and the associated document id, and explained only in a side comment. State it once, keeping results and exceptions identical, so the ids cannot drift apart.

On read, three strings from the internal document become Guids, each through its own Guid.Parse call among the constructor arguments. What malformed text leads to is explained in a comment above the constructor call, and that same comment also covers the unrelated point about DocumentType. On write, the associated document id goes through the named ConvertToString, while the opposite direction has no name at all. Nothing misbehaves today; the weakness is that one storage rule lives in three expressions and a remark, so a later change could easily reach only one or two of them.

I want a small private static method, ParseStoredId, that takes the stored text and returns the Guid. The format rule then moves into its documentation, leaving the comment by the constructor to say only that no stored DocumentType is passed through. I prefer this to hoisting the conversion into the base translator, because that would widen the change to other document types for no gain here. I also rule out Guid.TryParse with an empty fallback: it would quietly turn a damaged record into a note with a wrong id.

Behaviour has to stay exactly as it is. With an Id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code passes the matching Guid to the note, and the new code passes the same one. With a UserId of "not-a-guid", both throw FormatException. A null AssociatedDocumentId gives ArgumentNullException from Guid.Parse in both cases, since the new method adds no check of its own. The arguments keep their order, so when several ids are bad, the first one still decides which exception surfaces.

Nothing else needs to follow: the class is registered with the container as IUserNoteTranslator and as the document translator for user notes, and a private method affects neither. A test should pin down a read with three different valid ids, each landing in its own property, plus one malformed value per id field expecting FormatException. Distinct ids matter, because equal ones would hide a swap.

@@ -49,19 +49,18 @@
 			if (attachments == null)
 				throw new ArgumentNullException(nameof(attachments));
 
-			// Each of the three id strings must be a valid GUID, or Guid.Parse throws a
-			// FormatException. Unlike the outing and profile paths, no stored DocumentType value
-			// is passed through.
+			// Unlike the outing and profile paths, no stored DocumentType value is passed
+			// through.
 			return new Documents.UserNote(
-				Guid.Parse(internalDocument.Id),
+				ParseStoredId(internalDocument.Id),
 				ConvertFromUnixEpochTimestamp(internalDocument.ModifiedTime),
-				Guid.Parse(internalDocument.UserId),
+				ParseStoredId(internalDocument.UserId),
 				internalDocument.IsLocal,
 				internalDocument.IsCloud,
 				internalDocument.Deleted,
 				internalDocument.Version,
 				attachments,
-				Guid.Parse(internalDocument.AssociatedDocumentId),
+				ParseStoredId(internalDocument.AssociatedDocumentId),
 				internalDocument.Text,
 				m_notifiableValueFactory);
 		}
@@ -80,5 +79,15 @@
 				Text = document.Text.Value,
 			};
 		}
+
+		/// <summary>
+		/// Converts an id stored as text on the internal document to a <see cref="Guid" />.
+		/// </summary>
+		/// <param name="storedId">The stored id, which must be a valid GUID.</param>
+		/// <exception cref="FormatException">The stored id is not a valid GUID.</exception>
+		private static Guid ParseStoredId(string storedId)
+		{
+			return Guid.Parse(storedId);
+		}
 	}
 }
